The window button strip only works if its host has assigned Win. When that is forgotten, or Win is cleared later, loading the strip, clicking minimize, maximize or an unhandled close, or recomputing the head location fails with a bare NullReferenceException that names neither the strip nor the missing assignment. These failures should instead be an InvalidOperationException saying which strip on which form could not do what, and whether Win was never assigned or was cleared after loading. Cases that do not need Win today must keep working without it, and normal behaviour must not change.

The strip acts on a form that it does not own. Win is a plain auto-property, so nothing makes a host assign it, and the members that depend on it simply dereference it. The load handler subscribes to Win.SizeChanged, the minimize and maximize handlers read and write Win.WindowState, the close handler calls Win.Close(), and the size-change handler compares Win.WindowState. If Win is null, every one of those fails with a NullReferenceException.

That exception is a poor answer to what is really a setup mistake in the host. Its text says an object reference is not set, but not which one, and a program may well have several forms that each carry a strip. The only hints at the cause are source comments, one at the top of the file saying Win must be set before Load and one in the load handler saying the line throws when Win is null, which help a person reading the source and nobody reading an error dialog. The contract exists; it is just never stated at the moment it is broken.

I want one place that hands out Win or explains why it cannot. A private RequireWin takes a short phrase for the action, returns Win when it is there, and otherwise throws InvalidOperationException. That type fits because the control is in the wrong state for the call; no argument is at fault. Repeating a check in five handlers would scatter the wording, and the copies would drift apart.

The message needs three facts: which strip, where it sits and what it was doing. The control's Name gives the first, with "(unnamed)" when it is empty, since a strip created in code may never get a name. FindForm gives the host, and I print that form's type name because it leads straight to the class to fix. When there is no host form, the text says "outside any form", so building the message cannot fail on a second null.

There are two different mistakes behind a null Win, and the advice should differ. Either it is not there when the control loads, or it is there and someone clears it afterwards. Telling the second person to assign Win before loading would send them to a line that is already correct. So the load handler records, in a private winAttached flag, that it has found Win and subscribed to it, and RequireWin chooses its last sentence from that flag.

Take a strip named windowTools1 on Frm_IEBrowser whose Win is set to null after loading. Clicking minimize currently evaluates Win.WindowState on null and raises the generic NullReferenceException. With the change, the same click raises "FormButtons 'windowTools1' on Frm_IEBrowser cannot minimize the window. Win was set when the control loaded but has been cleared since; keep it assigned while the buttons are in use." If Win is missing from the start, loading fails with "cannot follow the window's size", followed by "Win is not set; assign the form to Win before the control loads."

Two tempting alternatives are worse. Ignoring a null Win would leave buttons that do nothing when clicked, and a missing size subscription would go unnoticed until someone wonders why the layout is off. Falling back to FindForm as the window looks helpful, but the strip can sit on a form other than the one it is meant to control, and then it would minimize or close the wrong window. Using the host only to describe the problem carries no such risk.

Not every path needs Win, and those must stay as they are. When OnClose has a subscriber, the close handler just raises the event, so the requirement belongs only in the branch that closes the window itself. Likewise the size-change handler does nothing when ISXP() is true, so the check goes inside that condition. Putting it at the top of either method would turn calls that succeed today into failures.

ReComputeHeadLocation deserves a note because it is public and goes through the same handler, and Frm_IETabs calls it directly. If Win is null there on a newer system, the handler already throws today; only the type and text of the exception become different. On an older system the call stays a silent no-op. I put that in the method's documentation, along with the exception, since a caller may invoke it before the control has loaded, in which case the flag is still false and the advice to assign Win first is the right one.

When Win is present, nothing should be noticeable. The maximize handler takes the form once into a local and then makes the same comparison, sets the same MaximumSize and moves to the same state. The size handler uses the same conditions in the same order around HasUp. In the load handler the subscription still happens only outside design mode, and the comment there has to be reworded because the failure now explains itself. The visible difference for callers is the exception type: code that catches NullReferenceException around these calls would no longer match. I think such code is unlikely, but it is worth a search before merging.

There is a limit I accept. If loading fails and the application lets the user carry on, the flag stays false, so a later click with Win still null reports that Win is not set. That is accurate. If the host then assigns Win late and clears it again, the text still advises assigning it before the control loads, which remains the correct rule, because a late assignment never gets the size subscription.

Tests should pin down the messages' ingredients more than their punctuation. With Win null, loading should raise InvalidOperationException containing the control name and the host type; after a good load followed by clearing Win, a minimize click should mention that it has been cleared. A close click with a subscribed OnClose and no Win must still raise only the event, and an unnamed strip with no parent must still yield the intended exception. One check with a real form should confirm that maximize and restore still toggle.

@@ -21,21 +21,22 @@
 
         private void Btn_Min_Click(object sender, EventArgs e)
         {
-            Win.WindowState = FormWindowState.Minimized;
+            RequireWin("minimize the window").WindowState = FormWindowState.Minimized;
         }
 
         private void Btn_Max_Click(object sender, EventArgs e)
         {
-            if (Win.WindowState == FormWindowState.Maximized)
-            {
-                Win.WindowState = FormWindowState.Normal;
+            Form win = RequireWin("maximize or restore the window");
+            if (win.WindowState == FormWindowState.Maximized)
+            {
+                win.WindowState = FormWindowState.Normal;
             }
             else
             {
                 // Capping MaximumSize to the primary screen's working area keeps the maximized
                 // window off the taskbar area.
-                Win.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                Win.WindowState = FormWindowState.Maximized;
+                win.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+                win.WindowState = FormWindowState.Maximized;
             }
         }
         /// <summary>
@@ -76,13 +77,13 @@
         public event Action OnClose;
         /// <summary>
         /// If OnClose has a subscriber the window is not closed here; the subscriber must close it
-        /// itself.
+        /// itself. Win is needed only when there is no subscriber.
         /// </summary>
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             if (OnClose == null)
             {
-                Win.Close();
+                RequireWin("close the window").Close();
             }
             else
             {
@@ -156,7 +157,46 @@
         private bool showSkin = true;
         private bool showHelp = true;
 
+        /// <summary>
+        /// The form that the buttons act on. It must be assigned before the control loads and stay
+        /// assigned while the buttons are in use.
+        /// </summary>
         public Form Win { get; set; }
+
+        /// <summary>
+        /// Set once WindowTools_Load has found Win and subscribed to it, so that a missing Win can
+        /// be reported either as not set or as cleared later.
+        /// </summary>
+        private bool winAttached = false;
+
+        /// <summary>
+        /// Returns Win, or throws an InvalidOperationException that names this control, its host
+        /// form and the action that could not be carried out.
+        /// </summary>
+        /// <param name="action">What was being done, worded to follow "cannot".</param>
+        private Form RequireWin(string action)
+        {
+            if (Win != null)
+            {
+                return Win;
+            }
+
+            string strip = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            Form host = FindForm();
+            string place = host == null ? "outside any form" : "on " + host.GetType().Name;
+            string advice;
+            if (winAttached)
+            {
+                advice = "Win was set when the control loaded but has been cleared since; keep it assigned while the buttons are in use.";
+            }
+            else
+            {
+                advice = "Win is not set; assign the form to Win before the control loads.";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "FormButtons {0} {1} cannot {2}. {3}", strip, place, action, advice));
+        }
 
         private void WindowTools_Load(object sender, EventArgs e)
         {
@@ -165,10 +205,11 @@
             Btn_Close.Visible = ShowClose;
             Btn_Skin.Visible = ShowSkin;
             Btn_Help.Visible = ShowHelp;
-            // Win must be non-null at run time or this line throws.
+            // At run time a missing Win stops the load here with a message that says what to set.
             if (!DesignMode)
             {
-                Win.SizeChanged += new EventHandler(Win_SizeChanged);
+                RequireWin("follow the window's size").SizeChanged += new EventHandler(Win_SizeChanged);
+                winAttached = true;
             }
         }
         /// <summary>
@@ -192,12 +233,14 @@
             // the shift until the window returns to Normal.
             if (!ISXP())
             {
-                if (Win.WindowState == FormWindowState.Maximized && !HasUp)
+                // Checked only here, because before Vista nothing is shifted and Win is not needed.
+                Form win = RequireWin("adjust the top-edge controls");
+                if (win.WindowState == FormWindowState.Maximized && !HasUp)
                 {
                     HasUp = true;
                     HeadUp();
                 }
-                else if (HasUp && Win.WindowState == FormWindowState.Normal)
+                else if (HasUp && win.WindowState == FormWindowState.Normal)
                 {
                     HasUp = false;
                     HeadDown();
@@ -206,8 +249,12 @@
         }
 
         /// <summary>
-        /// Runs the size-change logic directly; the handler ignores its null arguments.
-        /// </summary>
+        /// Runs the size-change logic directly; the handler ignores its null arguments. Before
+        /// Vista this does nothing, with or without Win.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Win is null on Vista or later.
+        /// </exception>
         public void ReComputeHeadLocation()
         {
             Win_SizeChanged(null, null);
